Screen configs carry a Guid, and copies of them are sent out in messages to remote destinations. Today, though, neither the config list nor the destination list can find an entry by that Guid, so every caller that needs to map a config back to its local screen must write its own loop. Those loops tend to use plain string equality and forget null configs or null Guids. Please let the config list, the destination list and the read-only destination collection each find an entry by the config's Guid. Letter case should not matter, and a missing match should give back nothing.

A ScreenConfig has a public string field Guid. Elsewhere in the program it is filled with Guid.NewGuid().ToString() when a screen is launched. The same code clones the config with Clone() and places the copy in a screen message, so the Guid stays the same between a local config and the copy that goes out. Today the holders of these objects are bare: ScreenConfigList and ScreenDestinationList derive from List<T> with empty bodies, and ScreenDestinationCollectionReadOnly only forwards its list to the base constructor. None of them can answer "which entry belongs to this Guid".

Without that, the mapping is left to callers. A hand-written loop over a ScreenDestinationList has to step over null destinations and destinations whose ScreenConfig is null, then compare strings. The easy comparison is ==, which is case-sensitive. A Guid's text form is case-insensitive by definition, so a value that picks up upper case anywhere along the way (another serializer, hand-edited data) would silently fail to match. I want one place that gets this right.

I am putting the comparison rule on ScreenConfig itself as HasGuid(string). It returns false when either the given text or the config's own Guid is null or empty. Otherwise it uses string.Equals with StringComparison.OrdinalIgnoreCase. The empty case matters: without it, a config that never received a Guid would match a search for null, and a caller passing an unset value would get back an arbitrary unlaunched screen. Ordinal rather than culture-aware comparison is right because a Guid is an identifier, not text in a language.

Each collection then gets one search method. ScreenConfigList gains FindByGuid, which returns the first non-null config for which HasGuid is true, or null. ScreenDestinationList and ScreenDestinationCollectionReadOnly gain FindByScreenConfigGuid. It skips null destinations and destinations whose ScreenConfig property returns null, and returns the first match or null. "First" follows list order, which is the only order these collections have. Returning null instead of throwing matches how the rest of the file treats absent things: HasFormState and HasDestinationAndFormState answer false rather than fail.

I considered a single static helper shared by the two destination collections. Reaching the wrapped list from the read-only collection would need a cast of its inner items back to ScreenDestinationList, and that is more fragile than the short loop it saves. Both collections enumerate ScreenDestination, so the loop reads the same in each, and the actual matching rule lives only in HasGuid. If the rule changes, it changes in one spot.

The read-only collection is a view over the list it was built from, as its own comment says. Its search therefore sees destinations added to that list after the wrapper was created, which is what a caller holding only the read-only view would expect. Nothing about that comment becomes false.

The header comment at the top of the file describes the list types as plain data holders with no logic. That stops being true for the config and destination lists, so I am rewording it. ReplaceProfileScreen and its list stay plain holders, and the config and destination collections can now look up an entry by the config's Guid. The event chaining described in the rest of that comment is untouched. HasGuid only reads the Guid field, and the searches only read ScreenConfig, so no subscription is attached or detached by a lookup.

Nothing existing changes behaviour. No signature is altered and no member is renamed. Code that assigns Guid, clones configs, sets Launched or raises UpdatedForDisplays keeps compiling and doing exactly what it does now. The new members are additions on internal classes plus one public method on ScreenConfig.

Take a list holding two destinations. The first has a null ScreenConfig. The second holds a config whose Guid is "6b1e0c4a-2f1d-4e8a-9c3b-0d7f5a2e1c9b". With today's code there is no lookup at all, and a naive loop comparing with == against "6B1E0C4A-2F1D-4E8A-9C3B-0D7F5A2E1C9B" finds nothing, or throws if it dereferences the first destination's config. With the new code, FindByScreenConfigGuid on that upper-case text skips the first destination and returns the second. FindByGuid(null) or FindByGuid("") on a ScreenConfigList returns null, even if some config in it has never had its Guid set.

A test should pin down a few things. Matching ignores case but is otherwise exact. A null or empty search never matches, including against configs whose own Guid is null or empty. Null entries and null ScreenConfigs are skipped without exceptions, and the first of two matching entries wins. For the read-only collection, a destination added to the underlying list after the wrapper was built should still be found through the wrapper.

@@ -4,8 +4,9 @@
  * sender. A ScreenDestination holding that ScreenConfig re-raises it again with itself as sender,
  * so listeners on a destination hear about form state changes two levels down. Each holder wires
  * its handler in a property setter that first detaches from the old value, so swapping the held
- * object moves the subscription. ReplaceProfileScreen and the list types are plain data holders
- * with no logic.
+ * object moves the subscription. ReplaceProfileScreen and its list are plain data holders with no
+ * logic. The config and destination collections can look up an entry by the config's Guid,
+ * ignoring letter case, and give back null when nothing matches.
  */
 namespace GALRARIX.NetworkScoreboard
 {
@@ -169,6 +170,15 @@
         return "Unknown";
       }
     }
+    /// <summary>
+    /// True when this config's Guid matches the given text, ignoring letter case. A null or empty
+    /// Guid on either side never matches.
+    /// </summary>
+    public bool HasGuid(string TheGuid)
+    {
+      if (string.IsNullOrEmpty(TheGuid) || string.IsNullOrEmpty(this.Guid)) return false;
+      return string.Equals(this.Guid, TheGuid, System.StringComparison.OrdinalIgnoreCase);
+    }
     public delegate void FormStateChangedEventHandler(ScreenConfig sender);
     public event FormStateChangedEventHandler FormStateChanged;
     public ScreenConfig Clone()
@@ -193,6 +203,17 @@
 
   internal class ScreenConfigList : System.Collections.Generic.List<ScreenConfig>
   {
+    /// <summary>
+    /// Returns the first config whose Guid matches, ignoring letter case, or null when none does.
+    /// </summary>
+    public ScreenConfig FindByGuid(string TheGuid)
+    {
+      foreach (ScreenConfig TheScreenConfig in this)
+      {
+        if ((TheScreenConfig != null) && TheScreenConfig.HasGuid(TheGuid)) return TheScreenConfig;
+      }
+      return null;
+    }
   }
 
   internal class ScreenDestination
@@ -320,9 +341,35 @@
     public ScreenDestinationCollectionReadOnly(ScreenDestinationList list) : base(list)
     {
     }
+    /// <summary>
+    /// Returns the first destination whose ScreenConfig has the given Guid, ignoring letter case,
+    /// or null when none does. Destinations without a ScreenConfig are skipped.
+    /// </summary>
+    public ScreenDestination FindByScreenConfigGuid(string TheGuid)
+    {
+      foreach (ScreenDestination TheScreenDestination in this)
+      {
+        if ((TheScreenDestination == null) || (TheScreenDestination.ScreenConfig == null)) continue;
+        if (TheScreenDestination.ScreenConfig.HasGuid(TheGuid)) return TheScreenDestination;
+      }
+      return null;
+    }
   }
 
   internal class ScreenDestinationList : System.Collections.Generic.List<ScreenDestination>
   {
+    /// <summary>
+    /// Returns the first destination whose ScreenConfig has the given Guid, ignoring letter case,
+    /// or null when none does. Destinations without a ScreenConfig are skipped.
+    /// </summary>
+    public ScreenDestination FindByScreenConfigGuid(string TheGuid)
+    {
+      foreach (ScreenDestination TheScreenDestination in this)
+      {
+        if ((TheScreenDestination == null) || (TheScreenDestination.ScreenConfig == null)) continue;
+        if (TheScreenDestination.ScreenConfig.HasGuid(TheGuid)) return TheScreenDestination;
+      }
+      return null;
+    }
   }
 }
